The properties panel beside the mind-map diagram only lets the user change the two spacing values. The component already keeps orientation and alignment state and passes it to the Layout, and it has handlers for orientation and alignment changes, but nothing on the page calls them. So these settings are stuck at their start values. The two alignment handlers also match on orientation words such as "topToBottom", which make no sense as alignment choices. The panel should let the user pick the orientation and both alignments from lists that show the current setting, with each choice laying the tree out again.

Right now BuildRenderTree renders a properties div with two number inputs for HorizontalSpacing and VerticalSpacing and an AddNode button. The Layout child gets Orientation from oreintation and HorizontalAlignment and VerticalAlignment from the two alignment fields on every render. Apart from the handlers described below, which nothing calls, only the Layout's own Changed callbacks can write those fields, and no input on the page feeds them.

The class already holds OnOrientationChanged, horizontal and vertical. Each takes a ChangeEventArgs and maps a string onto the matching field, but nothing wires them to an element. Those handlers are written the way a select's onchange would call them, so the missing piece is plainly the controls.

The alignment handlers have a second problem. horizontal maps "topToBottom" to Auto, "bottomToTop" to Left, "rightToLeft" to Right and "leftToRight" to Center. vertical maps the same four strings to Top, Auto, Center and Bottom. Those keys look copied from the orientation handler. A list labelled HorizontalAlignment whose options read "bottomToTop" would be confusing. Showing friendly text while sending the orientation words as option values would only hide the mismatch. So I re-key the two handlers on alignment names. horizontal takes "auto", "left", "right" and "center". vertical takes "top", "auto", "center" and "bottom". Each maps to the enum member of the same name, and the cases keep their current order. Any other string still falls to the default branch and changes nothing. These methods are private and unused, so no caller depends on the old keys. I update their summary comments to state the new mapping.

For the controls, I want one small helper rather than three hand-written select blocks. It takes the builder, a label, the option values, the current value and the handler. It writes a bold label, a select with a value attribute and an onchange callback, one option per value, and a trailing br.

The onchange callback is built with EventCallback.Factory.Create<ChangeEventArgs>(this, handler), the same way the spacing inputs are wired. With this component as the receiver, the component re-renders after the handler runs. The new orientation or alignment then reaches the Layout the same way a new spacing value already does. I expect the Layout to re-arrange the tree when one of those parameters changes, as the spacing inputs already rely on, but that is probably true rather than something these lines prove.

Sequence numbers need care. The header comment on BuildRenderTree says each number belongs to a call site and is used to diff renders. If the helper wrote into the outer builder with its own small numbers, those would collide with the 1 to 26 already used in the properties div. I wrap each helper call in builder.OpenRegion with a fresh number (60, 61 and 62) and close it afterwards. Inside a region the numbering starts over, so the helper can use 0 to 7 for its own call sites. The loop over options reuses the same numbers for every option, which is how a loop in markup behaves. A separating br before the first list takes 59. The new numbers sit between 20 and 21, which is allowed, much as 58 already sits between 42 and 43 in the layout fragment.

I set the select's value attribute rather than marking an option as selected. The renderer treats a select's value specially: it applies the value once the options exist, and it keeps applying it on later renders. A selected attribute on an option only sets the default, and the browser stops honouring it once the user has picked something.

To show the current value, I need the reverse of each handler: enum to string. I add three small static mappers. OrientationName returns "topToBottom", "bottomToTop", "rightToLeft" or "leftToRight" for the four LayoutOrientation members that OnOrientationChanged can set. HorizontalAlignmentName and VerticalAlignmentName do the same for the alignment members the handlers can set. Any other enum value returns null. The option arrays list exactly the strings the handlers accept, so every choice in a list lands on a real case.

Tracing a user choice under the present lines: there is no list at all. oreintation keeps its default enum value, and horizontalAlignment stays Auto for the whole session. Even if the horizontal handler were wired to a select offering "left", that string would hit the default branch and leave Auto in place. Under the new lines, choosing "left" in the HorizontalAlignment list runs horizontal and sets HorizontalAlignment.Left. The component re-renders, the Layout receives Left, and the list's value is rendered as "left". Choosing "bottomToTop" in the Orientation list runs the unchanged OnOrientationChanged and sets LayoutOrientation.BottomToTop. The next render passes that to the Layout and the list shows "bottomToTop".

One edge case is the initial orientation. oreintation starts at the enum's default value, and which member that is has to be checked. If it is one of the four mapped members, the list opens showing it. If not, OrientationName returns null and the browser probably shows the first option without the field having changed. The first real choice fixes that. The alignment lists start from Auto, which both mappers cover, so they open on "auto".

Another edge case is whether a mind-map layout honours every orientation. It may well ignore some directions, since mind maps usually branch sideways. That is the Layout's business. The list just passes on what the user picks, like the spacing inputs do. The Layout's OrientationChanged and alignment Changed callbacks still write back into the same fields, so if the Layout adjusts a value, the next render shows it in the list.

I leave the margin handlers and the top, bottom, left and right fields alone. Nothing in BuildRenderTree passes them to the Layout. Inputs for them would change fields that affect nothing visible, so that belongs in separate work. I also leave the spacing inputs as they are, and the header comment on the class needs to describe the panel correctly. It currently says the panel has two number inputs and a button, and it names only the spacing inputs' handlers as writing fields. I reword it to mention the three lists and their handlers.

What callers rely on stays put. The tests render the component by type and construct it the same way as before. No public member changes, and AddNode, GetBranch and OnInitialized are untouched. The rendered markup now contains three select elements between the VerticalSpacing input and the button.

A test should render the component and find the three selects. It should check that the Orientation select lists the four orientation strings and that both alignment selects start at "auto". Then it should trigger a change to "left" on the horizontal list and "bottom" on the vertical list, and check that the Layout component's HorizontalAlignment and VerticalAlignment parameters become Left and Bottom. A change to an unknown string should leave them unchanged. A change to "rightToLeft" on the orientation list should give the Layout RightToLeft.

@@ -1,11 +1,12 @@
 /*
  * Shows a Syncfusion WebAssembly diagram of a seventeen-node tree arranged by a mind-map layout
- * rooted at node1, beside a panel with two number inputs and a button. OnInitialized fills the
- * nodes and connectors collections before the first render. BuildRenderTree then hands both
- * collections, the spacing, orientation and alignment fields, and the GetBranch callback to the
- * diagram and its Layout child. The spacing inputs' handlers write fields, and because their
- * callbacks use this component as receiver, the component re-renders and the Layout receives the
- * new values. Each AddNode click hangs one more leaf off node17 and reruns the layout through the
+ * rooted at node1, beside a panel with two number inputs, three drop-down lists and a button.
+ * OnInitialized fills the nodes and connectors collections before the first render.
+ * BuildRenderTree then hands both collections, the spacing, orientation and alignment fields,
+ * and the GetBranch callback to the diagram and its Layout child. The handlers of the spacing
+ * inputs and of the orientation and alignment lists write fields, and because their callbacks use
+ * this component as receiver, the component re-renders and the Layout receives the new values.
+ * Each AddNode click hangs one more leaf off node17 and reruns the layout through the
  * diagram reference captured during rendering.
  */
 using Microsoft.AspNetCore.Components;
@@ -111,6 +112,18 @@
 			builder.AddAttribute(19, "step", "10");
 			builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, NodeHeightChange));
 			builder.CloseElement();
+			builder.AddMarkupContent(59, "<br>\r\n    ");
+			// Each list is rendered by AddChoice inside its own region, so the helper's sequence
+			// numbers restart from zero without clashing with the numbers around it.
+			builder.OpenRegion(60);
+			AddChoice(builder, "Orientation:", OrientationOptions, OrientationName(oreintation), OnOrientationChanged);
+			builder.CloseRegion();
+			builder.OpenRegion(61);
+			AddChoice(builder, "HorizontalAlignment:", HorizontalAlignmentOptions, HorizontalAlignmentName(horizontalAlignment), horizontal);
+			builder.CloseRegion();
+			builder.OpenRegion(62);
+			AddChoice(builder, "VerticalAlignment:", VerticalAlignmentOptions, VerticalAlignmentName(verticalAlignment), vertical);
+			builder.CloseRegion();
 			builder.AddMarkupContent(21, "\r\n    <br>\r\n    <br>\r\n    <br>\r\n    ");
 			builder.OpenElement(22, "input");
 			builder.AddAttribute(23, "type", "button");
@@ -498,23 +511,23 @@
 
         }
 		/// <summary>
-		/// Maps "topToBottom" to Auto, "bottomToTop" to Left, "rightToLeft" to Right and
-		/// "leftToRight" to Center; other strings change nothing.
+		/// Maps "auto" to Auto, "left" to Left, "right" to Right and "center" to Center; other
+		/// strings change nothing.
 		/// </summary>
 		void horizontal(Microsoft.AspNetCore.Components.ChangeEventArgs args)
 		{
 			switch (args.Value.ToString())
 			{
-				case "topToBottom":
+				case "auto":
 					horizontalAlignment = HorizontalAlignment.Auto;
 					break;
-				case "bottomToTop":
+				case "left":
 					horizontalAlignment = HorizontalAlignment.Left;
 					break;
-				case "rightToLeft":
+				case "right":
 					horizontalAlignment = HorizontalAlignment.Right;
 					break;
-				case "leftToRight":
+				case "center":
 					horizontalAlignment = HorizontalAlignment.Center;
 					break;
 
@@ -524,23 +537,23 @@
 
 		}
 		/// <summary>
-		/// Maps the same four strings to Top, Auto, Center and Bottom in that order; other strings
-		/// change nothing.
+		/// Maps "top" to Top, "auto" to Auto, "center" to Center and "bottom" to Bottom; other
+		/// strings change nothing.
 		/// </summary>
 		void vertical(Microsoft.AspNetCore.Components.ChangeEventArgs args)
 		{
 			switch (args.Value.ToString())
 			{
-				case "topToBottom":
+				case "top":
 					verticalAlignment = VerticalAlignment.Top;
 					break;
-				case "bottomToTop":
+				case "auto":
 					verticalAlignment = VerticalAlignment.Auto;
 					break;
-				case "rightToLeft":
+				case "center":
 					verticalAlignment = VerticalAlignment.Center;
 					break;
-				case "leftToRight":
+				case "bottom":
 					verticalAlignment = VerticalAlignment.Bottom;
 					break;
 
@@ -552,6 +565,68 @@
 
 
 
+
+		// Values offered by the three lists; each matches a case in the handler its list calls.
+		private static readonly string[] OrientationOptions = { "topToBottom", "bottomToTop", "rightToLeft", "leftToRight" };
+		private static readonly string[] HorizontalAlignmentOptions = { "auto", "left", "right", "center" };
+		private static readonly string[] VerticalAlignmentOptions = { "top", "auto", "center", "bottom" };
+
+		/// <summary>
+		/// Renders a bold label and a select offering values; the select shows current and hands
+		/// the chosen option value to handler as args.Value, after which the component re-renders.
+		/// </summary>
+		private void AddChoice(RenderTreeBuilder builder, string label, string[] values, string current, Action<ChangeEventArgs> handler)
+		{
+			builder.AddMarkupContent(0, "<b>" + label + "</b>\r\n    ");
+			builder.OpenElement(1, "select");
+			builder.AddAttribute(2, "value", current);
+			builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, handler));
+			foreach (string value in values)
+			{
+				builder.OpenElement(4, "option");
+				builder.AddAttribute(5, "value", value);
+				builder.AddContent(6, value);
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.AddMarkupContent(7, "<br>\r\n    ");
+		}
+
+		// The reverse of OnOrientationChanged, horizontal and vertical: each returns the option
+		// value that selects the given setting, or null for a value no option stands for.
+		private static string OrientationName(LayoutOrientation value)
+		{
+			switch (value)
+			{
+				case LayoutOrientation.TopToBottom: return "topToBottom";
+				case LayoutOrientation.BottomToTop: return "bottomToTop";
+				case LayoutOrientation.RightToLeft: return "rightToLeft";
+				case LayoutOrientation.LeftToRight: return "leftToRight";
+				default: return null;
+			}
+		}
+		private static string HorizontalAlignmentName(HorizontalAlignment value)
+		{
+			switch (value)
+			{
+				case HorizontalAlignment.Auto: return "auto";
+				case HorizontalAlignment.Left: return "left";
+				case HorizontalAlignment.Right: return "right";
+				case HorizontalAlignment.Center: return "center";
+				default: return null;
+			}
+		}
+		private static string VerticalAlignmentName(VerticalAlignment value)
+		{
+			switch (value)
+			{
+				case VerticalAlignment.Top: return "top";
+				case VerticalAlignment.Auto: return "auto";
+				case VerticalAlignment.Center: return "center";
+				case VerticalAlignment.Bottom: return "bottom";
+				default: return null;
+			}
+		}
 
 		private void NodeWidthChange(ChangeEventArgs args)
 		{
